When two sequences overlap, the frame progress view mixes them up. It remembers only one last progress value and one "state is being watched" marker for all sequences. A sequence returning to idle can therefore push another sequence's progress, and a second sequence may never get its final push. One failed state registration also stops all later watching.

Each sequence should keep its own last progress and be watched on its own, and a failed registration should be tried again. A notification whose sequence cannot be identified must not be credited to another one. Attaching the view again should start with nothing remembered.

The view receives notifications for many sequences, but it holds what it learns in two plain fields, intCurrSeqProgress and blnSeqStateRegistered. Neither says which sequence it belongs to. That is fine as long as one sequence runs from start to idle before the next one reports anything. As soon as two runs overlap, the second overwrites the value of the first, and the marker set for the first is read as if it also covered the second.

A concrete case shows it. Sequence A reports 40, so the value becomes 40, the marker becomes true and A's state item is registered. B then reports 20: the value becomes 20, and because the marker is already true, B's state item is not registered. A then reports 100 and B reports 60. When A's state turns to SEQ_IDLE, the present branch pushes intCurrSeqProgress, which is 60. The frame is told 60 on behalf of a sequence whose own last value is 100.

The second half of the same case is quieter. A's idle clears the marker, so B gets its state item registered only if it reports another value strictly between 0 and 100. If B's next report is 100, the range test fails, nothing watches B, and B's return to idle never reaches this code. The final push that the idle branch exists for is then missing for B altogether.

There is a third weakness in the same lines. The marker is set to true before fncRegisterViewAtAppletItem is called, and the returned code is stored in gc but never examined. If that registration fails, no idle notification for the item can be expected, and the idle branch is where the marker is cleared. With a single shared marker, one failure for A therefore blocks state watching for every other sequence too.

All three come from the same cause, so I want one small record per sequence, holding its name, its last progress and whether its state item is registered. The records live in a dictionary keyed by sequence name. The name is the natural key because progress and state items are both built as a prefix joined to the sequence name, so either kind of notification can be traced back to the same record by removing its prefix.

I consider keying by item handle instead, since the handle arrives with every notification. The trouble is that the progress item and the state item are separate items, so I would need a second map from state handle to sequence. That map could only be filled once the registration returns, and the manager may well notify from inside that call. The progress branch already uses GetItemName on the notified handle, so doing the same for the state branch relies on something this code already depends on. Encoding the sequence in the user value is another option, but it would disturb constants that NotifyChanged switches on.

The possibility of a notification arriving during registration also decides the order inside RegisterSequenceState. I keep setting the marker before the call, as today, so that an idle that arrives early finds the record marked and can clear it. What changes is the aftermath: ViewHelper_Register puts -1 in the handle on any code other than OK, and in that case the marker goes back to false. The next progress value between 0 and 100 then tries again. The helper passes LOGONVALUE where the present call passes a literal false.

Retrying has a cost. If some sequence has no usable state item, every progress notification in range makes one more failing registration call. I accept that, because the attempts are bounded by the number of progress notifications, and the alternative is the present behaviour where a single failure is permanent.

With the new lines, the earlier example runs differently. A at 40 creates a record and registers A's state. B at 20 creates its own record and registers B's state. A at 100 and B at 60 update their own records only. A's idle now pushes 100. If B then reports 100 and goes idle, its state item has been watched since 20, and its idle pushes 100 as well. For a lone sequence reporting 40, then 100, then idle, both versions show 40, 100 and 100, so the ordinary case is untouched.

Names that cannot be read need a decision. Today a failed GetItemName in the progress branch leaves strCurSequence at the previous name, so the value is effectively credited to whichever sequence reported before. I prefer to show the value, subject to the same conditions as before, and leave every record alone. In the state branch an unidentified idle is ignored without unregistering, because dropping the registration while some record still says it is registered would leave that sequence unwatched. The item stays registered, so a later idle can still be handled.

The idle branch also checks that the record is marked as registered. Looking up a record creates one when it is absent, with a last progress of 0, and without the check a stray idle for a sequence not being watched would push a meaningless 0. A repeated idle after the first is also ignored, which matches the intent of one final push per watched run.

The records belong to one attachment of the view, since the state registrations are made with intViewHdl. SetAppletItemManagRef can replace both the manager and that handle, so the records are cleared there, before Register_Sequence_Progress runs and possibly triggers the first notifications. Otherwise a marker left over from an interrupted run would keep that sequence unwatched under the new handle.

Some things stay deliberately as they are. The control item lookup still happens when the reporting sequence differs from the last one, the frame dialogs check still guards both pushes, and idle still pushes regardless of ShowProgressByDriver. The device class that builds this object passes a dialogs delegate and a progress callback and later calls Instance_Destroy; none of that changes. The callback receives only a number, so the frame still cannot tell which of two overlapping sequences a value belongs to. The dictionary also assumes that notifications do not arrive on several threads at once, which is probably so but still has to be checked against the manager.

A test needs a fake item manager that can raise notifications and record registrations. It should pin down the overlapping case, with A's idle giving 100 and B still being watched; a state registration that fails at 40 and succeeds at 50; an unreadable progress name whose value is shown but does not alter another sequence's final push; an idle raised from inside the registration call; and attaching a second time after a run that never reached idle. The lone sequence belongs there too, as the guard that ordinary output has not moved.

@@ -2,12 +2,14 @@
  * Passes sequence progress from an applet item manager to a progress callback shown in a frame.
  * Once IView.SetAppletItemManagRef supplies the manager, the view registers for each sequence's
  * progress item. The manager then reports changes through IView.NotifyChanged, tagged with the
- * user value given at registration. A progress change updates the current sequence and value, and
+ * user value given at registration. A progress change updates the record kept for its sequence, and
  * while a run is under way it also registers for that sequence's state item; when the state
- * returns to idle, the last progress is pushed once more. ShowProgressByDriver picks the source:
+ * returns to idle, that sequence's own last progress is pushed once more. Sequences may overlap.
+ * ShowProgressByDriver picks the source:
  * when true only IFrameProgress.Show forwards values, when false only NotifyChanged does.
  */
 using System;
+using System.Collections.Generic;
 namespace DRAVEVIO.DTM500.Library
 {
 	public class ShowProgressInFrame : IShowProgressInFrame, IFrameProgress, IView
@@ -29,6 +31,25 @@
 		private const int USR_SEQ_PROGRESS = 12;
 		private const int MASK = 28;
 		private const int USR_SEQUENCE_STATE = 25;
+
+		/// <summary>
+		/// What the view remembers about one sequence between its notifications.
+		/// </summary>
+		private class SequenceRun
+		{
+			public readonly string SequenceName;
+			public int LastProgress;
+			/// <summary>
+			/// Keeps the state item from being registered twice in one run of this sequence.
+			/// </summary>
+			public bool StateRegistered;
+
+			public SequenceRun(string strSequenceName)
+			{
+				SequenceName = strSequenceName;
+			}
+		}
+
 		private GetFrameDialogsEnabledDelegate _getFrameDialogsEnabledDelegate;
 		private IAppletItemManager _appletItemManager = null;
 		private ShowProgress _showProgress = null;
@@ -46,11 +67,10 @@
 		private int intSequenceProgressHdl = -1;
 		private int intViewHdl = -1;
 		/// <summary>
-		/// The idle branch of NotifyChanged reuses this value, and blnSeqStateRegistered keeps the
-		/// state item from being registered twice in one run.
-		/// </summary>
-		private int intCurrSeqProgress;
-		private bool blnSeqStateRegistered = false;
+		/// One record per sequence, keyed by sequence name, so that overlapping sequences do not
+		/// share a last progress value or a state registration.
+		/// </summary>
+		private readonly Dictionary<string, SequenceRun> _sequenceRuns = new Dictionary<string, SequenceRun>();
 
 		public bool ShowProgressByDriver { get; set; }
 		protected static DTGDebuggerHelper objDebugger = DTGDebuggerHelper.GetInstance;
@@ -156,6 +176,45 @@
 		}
 
 		/// <summary>
+		/// Finds the record of the sequence an item belongs to and creates it on first use.
+		/// Returns null when the item name can't be read.
+		/// </summary>
+		private SequenceRun GetSequenceRun(int intItemHdl, string strPrefix)
+		{
+			string strItemName;
+			if (GeneralCodes.OK != _appletItemManager.GetItemName(intItemHdl, out strItemName))
+			{
+				return null;
+			}
+
+			// &&Sequence_Progress&&A and &&Sequence_State&&A both give the sequence name A.
+			string strSequenceName = strItemName.Substring(strPrefix.Length);
+			SequenceRun run;
+			if (!_sequenceRuns.TryGetValue(strSequenceName, out run))
+			{
+				run = new SequenceRun(strSequenceName);
+				_sequenceRuns.Add(strSequenceName, run);
+			}
+			return run;
+		}
+
+		/// <summary>
+		/// Registers the view at the state item of the given sequence. After a failure the
+		/// sequence counts as unregistered, so its next progress change tries again.
+		/// </summary>
+		private void RegisterSequenceState(SequenceRun run)
+		{
+			int intSeqStateItemHdl = -1;
+			// Set before the call, because the state may be reported before the call returns.
+			run.StateRegistered = true;
+			ViewHelper_Register(ShowProgressInFrame.SequenceStatePrefix + run.SequenceName, ref intSeqStateItemHdl, ShowProgressInFrame.USR_SEQUENCE_STATE);
+			if (intSeqStateItemHdl == -1)
+			{
+				run.StateRegistered = false;
+			}
+		}
+
+		/// <summary>
 		/// Only one identifier is tracked at a time, so a previous one is ended first. The new
 		/// handle lands in intSequenceProgressHdl for ProgressEnd. With frame dialogs disabled it
 		/// returns NOK, but the identifier stays stored.
@@ -244,13 +303,18 @@
 						switch (enumSequenceState)
 						{
 							// Idle drops the state registration and clears the flag so the next
-							// run registers again, then shows the last progress regardless of
-							// ShowProgressByDriver.
+							// run registers again, then shows the last progress of this sequence
+							// regardless of ShowProgressByDriver.
 							case Sequence.SEQ_IDLE:
+								SequenceRun endedRun = GetSequenceRun(lAppletItemHandle, ShowProgressInFrame.SequenceStatePrefix);
+								// An unidentified item stays registered, so that no record claims a
+								// registration that is gone.
+								if (endedRun == null || !endedRun.StateRegistered)
+									break;
 								_appletItemManager.fncUnRegisterViewAtAppletItem(intViewHdl, lAppletItemHandle, ShowProgressInFrame.LOGONVALUE);
-								blnSeqStateRegistered = false;
+								endedRun.StateRegistered = false;
 								if (_getFrameDialogsEnabledDelegate.Invoke() == ViewResult.OK)
-									_showProgress(intCurrSeqProgress);
+									_showProgress(endedRun.LastProgress);
 								break;
 							default:
 								break;
@@ -261,36 +325,29 @@
 				case ShowProgressInFrame.USR_SEQUENCE_PROGRESS:
 					if ((lStateInfo & 8) == 0)
 					{
-						GeneralCodes gc = GeneralCodes.NOK;
-
-						string strItemName = string.Empty;
-						gc = _appletItemManager.GetItemName(lAppletItemHandle, out strItemName);
-						if (GeneralCodes.OK == gc)
+						SequenceRun run = GetSequenceRun(lAppletItemHandle, ShowProgressInFrame.SequenceProgressPrefix);
+						int intSeqProgress = ViewGet_SequenceProgress(lAppletItemHandle);
+						// Without a readable name the value is still shown, but credited to no
+						// sequence.
+						if (run != null)
 						{
-							// &&Sequence_Progress&&A gives the sequence name A.
-							strItemName = strItemName.Substring(ShowProgressInFrame.SequenceProgressPrefix.Length);
-							if (!strItemName.Equals(strCurSequence))
+							if (!run.SequenceName.Equals(strCurSequence))
 							{
-								strCurSequence = strItemName;
-								strItemName = ShowProgressInFrame.SequenceControlPrefix + strCurSequence;
-								gc = _appletItemManager.GetItemHandle(strItemName, out intCurSeqCtrlItemHdl);
+								strCurSequence = run.SequenceName;
+								_appletItemManager.GetItemHandle(ShowProgressInFrame.SequenceControlPrefix + strCurSequence, out intCurSeqCtrlItemHdl);
+							}
+
+							run.LastProgress = intSeqProgress;
+							// Watching of the state item starts only while progress is strictly
+							// between 0 and 100: 40 registers it, but 0 or 100 do not.
+							if(!run.StateRegistered && intSeqProgress > 0 && intSeqProgress < 100)
+							{
+								RegisterSequenceState(run);
 							}
 						}
 
-						intCurrSeqProgress = ViewGet_SequenceProgress(lAppletItemHandle);
-						// The state item is watched only while progress is strictly between 0 and
-						// 100: 40 registers it, but 0 or 100 do not. The flag is set before the
-						// call, so a failed registration is not retried.
-						if(!blnSeqStateRegistered && intCurrSeqProgress > 0 && intCurrSeqProgress < 100)
-						{
-							int intSeqStateItemHdl = -1;
-							blnSeqStateRegistered = true;
-							strItemName = ShowProgressInFrame.SequenceStatePrefix + strCurSequence;
-							gc = _appletItemManager.fncRegisterViewAtAppletItem(strItemName, false, intViewHdl, ref intSeqStateItemHdl, ShowProgressInFrame.USR_SEQUENCE_STATE, 0);
-						}
-
 						if(_getFrameDialogsEnabledDelegate.Invoke() == ViewResult.OK && !ShowProgressByDriver)
-							_showProgress(intCurrSeqProgress);
+							_showProgress(intSeqProgress);
 					}
 					break;
 
@@ -308,6 +365,8 @@
 		{
 			_appletItemManager = clsAppletItemManager;
 			intViewHdl = lViewHandle;
+			// Records from an earlier attachment describe registrations made with the old handle.
+			_sequenceRuns.Clear();
 			Register_Sequence_Progress();
 			return ViewResult.OK;
 		}
